Opening the app from a push can go unrecorded. If the client has no registration token when it processes a track id, the ping is refused and the id is thrown away, so the first run after install is the likeliest to lose it. Track ids that cannot be sent should be kept and sent once sending is possible, even after an app restart. Keep the backlog small, don't report very old opens as new ones, and don't retry a failing send every frame. A late id that goes out counts as handled, so it replaces the usual active ping.

The loss happens in handleNotification. It walks tidList, calls mobilePing for every non-empty id, ignores the result, and then clears the whole list. The comment above the Clear call admits it: queued ids are not retried. So the boolean that says whether a ping went out is available at exactly the right place and nobody looks at it.

That boolean is often false for an ordinary reason. jsonSend refuses when the token is null or empty, when the client is disabled, or when no endpoint is set. On a fresh install there is no cached token yet. The program's push manager sets the release endpoint, then sets enabled to true, and also delivers a REGISTERED callback, probably in that order. Enabling reads the pending push tag and handles it straight away, so the tag is processed before the token exists.

Take a first run opened from a push with the track id "spring". Today enabling queues "spring", mobilePing returns false because the token is null, and the list is cleared. The token then arrives and an active ping goes out, but "spring" is gone. With the new behaviour the false result moves "spring" into a held list. The token arrives, the same active ping goes out, and the next update pass sends "spring" and forgets it.

The smallest fix would be to leave unsent ids in tidList. I don't want that, because doUpdate runs handleNotification every frame, and jsonSend logs a failure each time it refuses. One id waiting for a token would write a log line per frame. It would also make the method return true on every pass, blurring the meaning of that result. A separate list keeps tidList as the inbox for new ids and lets held ones follow their own rules.

The first rule is that held ids are only tried when sending can work. The test in jsonSend is exactly the condition I need, so I lift it into a canSend property and let both places use it. The condition is the same one, merely inverted, and the refusal log stays. It also matters that canSend includes the enabled flag: jsonRPCCall probably reports success while disabled, and a held id must never be dropped on the strength of that.

The second rule covers a ping that fails although token, endpoint and flag are all in place, which probably means the RPC client threw. Retrying on the next frame would hammer whatever is broken, so such a failure sets a retry time 30 seconds ahead. If a held id fails at 40 s after startup, nothing held is tried again before 70 s. A missing token does not start that wait, since canSend already holds the ids back, and a changed token resets the wait to zero because it is a fresh chance.

The list has to outlive the process. Someone may open the app from a push, never get a token in that session, and close it. PlayerPrefs already caches the token, so I store the held ids there under a key of their own and leave the token's key alone. I call PlayerPrefs.Save after writing, because the app being killed is precisely the case this is for. Writes only happen when the list has changed, so an idle frame touches nothing on disk.

Track ids are opaque strings here, so the stored form cannot assume they avoid a separator. Every entry is a time in seconds, a colon and the id passed through Uri.EscapeDataString, with commas between entries. An id of "a,b" is stored as a%2Cb after its time and reads back intact. An entry that does not parse is skipped on loading, so damaged text costs that entry and not the startup.

A backlog needs limits. If registration never succeeds, ids would pile up for as long as the app is installed, so I keep at most 20 and let the oldest go first. Age matters for a different reason: the ping built from a track id has no field for when the push was opened, so the server would probably count a late one as today's. Ids held for more than three days are dropped instead of sent. Age uses the UTC clock, because realtimeSinceStartup starts again with each run; the retry wait uses realtimeSinceStartup like the active ping does.

An id that is already held is not added a second time. The pending tag is read again on passes outside the update loop, and whether native code hands back the same tag twice still has to be checked. If it does, every resume without a token would otherwise add another copy, all of them sent once the token arrives. The price is that two separate pushes with the same id, both opened before the token, count once. Ids that can be sent immediately are not compared with anything and go out as they do now.

Empty ids stay as they are. They only ask for a throttled active ping, and a new token triggers an active ping by itself, so holding them would add nothing. That branch keeps its call and never reaches the held list.

The return value needs care, since callers use it to decide on an active ping. New ids still make it true, even when they end up held. A held id that goes out also makes it true, because its ping tells the server the device is active just as a fresh id's would. A held id that fails or is still waiting leaves the result alone, so the active ping gets its turn. The comments in the enabled setter and in doApplicationPause speak only of queued ids and need to mention held ones.

Sending stops at the first held id that fails, so one id could block those behind it. I accept that, since a throwing client is unlikely to care which id it was given, and the age limit frees the list eventually. Also, a true result from jsonSend only means the call was handed to the RPC client. An HTTP failure after that still loses the id; fixing that would need a reply path from the client and is a separate piece of work.

Tests should pin down a few things: an id handled without a token is sent exactly once after registration; it survives a new HeldTrackIds built on the same key; the twenty-first id pushes out the first; an entry older than three days is dropped unsent; an id containing a comma and a colon round-trips; and a failure with a valid token is not repeated before the 30 seconds are up. An id that can be sent at once should leave nothing under the new key.

@@ -3,7 +3,9 @@
  * The constructor restores the cached token from PlayerPrefs and links the RPC client to the
  * behaviour, whose Update and pause callbacks drive doUpdate and doApplicationPause. Native
  * callbacks deliver the registration token and push track ids; the ids queue in tidList until
- * handleNotification turns them into pings. Every ping goes through jsonRPCCall, which builds the
+ * handleNotification turns them into pings. An id whose ping is refused moves to heldTids, which
+ * is kept in PlayerPrefs, and is sent by a later pass once sending is possible. HeldTrackIds
+ * limits how many ids wait and for how long. Every ping goes through jsonRPCCall, which builds the
  * parameters, and then jsonSend, which only sends once the client is enabled, an endpoint is
  * chosen and a token is present.
  */
@@ -31,6 +33,15 @@
 		/// </summary>
 		private const string TOKEN_KEY = "regId";
 		private const string TRACKID_KEY = "tid";
+		/// <summary>
+		/// PlayerPrefs key under which unsent track ids are kept between runs.
+		/// </summary>
+		private const string HELD_TIDS_KEY = "heldTids";
+		/// <summary>
+		/// Seconds to wait before held track ids are tried again after a send that failed although
+		/// everything needed for it was in place.
+		/// </summary>
+		private const float RETRY_TIME = 30;
 		protected string _sender_id;
 
 		public string androidSenderID{
@@ -62,6 +73,15 @@
 		/// </summary>
 		protected float _nextActiveTime;
 		protected int iconNumber;
+		/// <summary>
+		/// Track ids whose ping could not be sent yet.
+		/// </summary>
+		private HeldTrackIds heldTids;
+		/// <summary>
+		/// Earliest realtimeSinceStartup at which held track ids may be tried again. It only moves
+		/// forward after a failed send, not while the token is missing.
+		/// </summary>
+		private float _nextRetryTime;
 		
 		#endregion
 		
@@ -76,6 +96,9 @@
 			
 			token = PlayerPrefs.GetString( TOKEN_KEY, DEF_TOKEN );
 			Debug.Log("KPush cache Token:" + token );
+			
+			// Ids left over from an earlier run wait here until the client is enabled.
+			heldTids = new HeldTrackIds( HELD_TIDS_KEY );
 			
 			// Wires jsonRPC.container to the behaviour, which rpcCall needs before any request.
 			behaviourCreated();
@@ -165,7 +188,7 @@
 				
 				// Only enabling has side effects: it initialises the native side, reads any
 				// pending push tag, and sends a throttled startup ping if no queued id was
-				// handled. Setting false only clears the flag.
+				// handled and no held id was sent. Setting false only clears the flag.
 				if(value)
 				{
 					enabledSet();
@@ -235,8 +258,8 @@
 					remoteTokenRegisted( null );
 				break;
 				case KPushType.ANDROID_PUSH:
-					// Queued ids are flushed by the next handleNotification pass, which doUpdate
-					// runs every frame.
+					// Queued ids are sent, or held for later, by the next handleNotification pass,
+					// which doUpdate runs every frame.
 					tidList.Add( content );
 				break;
 			}
@@ -333,10 +356,20 @@
 			
 		}
 		
+		/// <summary>
+		/// True when a call can be handed to the RPC client: a token is present, the client is
+		/// enabled and an endpoint is set.
+		/// </summary>
+		protected bool canSend{
+			get{
+				return !string.IsNullOrEmpty(token) && _enabled && _endPointSetted;
+			}
+		}
+		
 		protected bool jsonSend( string method , List<string> para ){
 			// A missing or empty token, a disabled client or an unset endpoint makes the call
 			// return false without sending.
-			if(token==null || token.Length==0 || !_enabled || !_endPointSetted){
+			if(!canSend){
 				
 				Debug.Log("json send fail: Token:"+ token + " eanble:" + _enabled + " endPointSetted:" + _endPointSetted );
 				return false;
@@ -371,8 +404,8 @@
 			if( !b && _enabled ){
 				
 				Debug.Log("KPUSH  BecameActive:");
-				// A true result means queued ids were handled, in which case no active ping is
-				// sent.
+				// A true result means queued ids were handled or held ids were sent, in which case
+				// no active ping is sent.
 				if( handleNotification() ){
 					Debug.Log("KPUSH BecameActive with no Push!");
 				}else{
@@ -400,6 +433,9 @@
 				if(token!=this.token){
 					this.token = token;
 					PlayerPrefs.SetString( TOKEN_KEY , token );
+					// A new token is a fresh chance for held ids, so the next update may try them
+					// without waiting out an earlier failure.
+					_nextRetryTime = 0;
 					mobileActivePing("TOKEN SET");
 				}
 				Debug.Log("Token2:" + token);
@@ -407,6 +443,41 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Keeps a track id whose ping was refused, so that a later pass can send it.
+		/// </summary>
+		/// <param name="tid">Track id, never empty.</param>
+		protected void holdTid( string tid ){
+			heldTids.add( tid );
+			// Without a token or endpoint the held ids are not tried at all, so only a failure
+			// with everything in place has to start the wait.
+			if( canSend ){
+				_nextRetryTime = Time.realtimeSinceStartup + RETRY_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Sends the held track ids, oldest first, and stops at the first one that fails.
+		/// </summary>
+		/// <returns>True if at least one held id was sent.</returns>
+		protected bool sendHeldTids(){
+			if( heldTids.count == 0 || !canSend || Time.realtimeSinceStartup < _nextRetryTime ){
+				return false;
+			}
+
+			bool sent=false;
+			heldTids.dropExpired();
+			while( heldTids.count > 0 ){
+				if( !mobilePing( heldTids.first ) ){
+					_nextRetryTime = Time.realtimeSinceStartup + RETRY_TIME;
+					break;
+				}
+				heldTids.removeFirst();
+				sent = true;
+			}
+			return sent;
+		}
+
 		protected bool handleNotification( bool isUpdate=false ){
 			bool result=false;
 
@@ -418,19 +489,24 @@
 			if(!isUpdate){
 				readAndroidPushTag();
 			}
+			// Ids held by earlier passes are older than the queued ones, so they go first.
+			if(sendHeldTids()){
+				result = true;
+			}
 			foreach( string tid in tidList){
 			Debug.Log ( "HandleNotification inUPdate:" + isUpdate );
 				// An empty id triggers a throttled active ping. Any other id is sent at once as
-				// the track id of a ping.
+				// the track id of a ping, or held if that ping is refused.
 				if(tid.Length<1)
 					mobileActivePing( "Android Remote Push" );
-				else
-					mobilePing(tid);
+				else if(!mobilePing(tid))
+					holdTid(tid);
 				result = true;
 			}
-			// The queue is cleared whether or not each ping was sent, so queued ids are not
-			// retried.
+			// Every queued id has been sent or held by now. Saving comes last and writes only
+			// when the held ids have changed.
 			tidList.Clear();
+			heldTids.save();
 			return result;
 		}
 
@@ -455,6 +531,132 @@
 	}
 	
 	
+	/// <summary>
+	/// Track ids waiting to be sent, oldest first. The list is read from PlayerPrefs when it is
+	/// created and written back by save. Each stored entry is the time in seconds, a colon and the
+	/// escaped id; entries are separated by commas.
+	/// </summary>
+	internal class HeldTrackIds
+	{
+		/// <summary>
+		/// Most ids kept at once. Adding one more drops the oldest.
+		/// </summary>
+		private const int MAX_COUNT = 20;
+		/// <summary>
+		/// Seconds after which an id is dropped. A ping does not say when the push was opened, so
+		/// a very late one would be taken for a new open.
+		/// </summary>
+		private const long MAX_AGE = 3*24*60*60;	//three days;
+		private const char ENTRY_SEPARATOR = ',';
+		private const char TIME_SEPARATOR = ':';
+
+		private class Entry{
+			public string tid;
+			public long heldAt;
+
+			public Entry( string tid, long heldAt ){
+				this.tid = tid;
+				this.heldAt = heldAt;
+			}
+		}
+
+		private string prefsKey;
+		private List<Entry> entries = new List<Entry>();
+		private bool changed;
+
+		public HeldTrackIds( string prefsKey ){
+			this.prefsKey = prefsKey;
+			load();
+		}
+
+		public int count{
+			get{
+				return entries.Count;
+			}
+		}
+
+		/// <summary>
+		/// The oldest id. Only valid while count is above zero.
+		/// </summary>
+		public string first{
+			get{
+				return entries[0].tid;
+			}
+		}
+
+		public void add( string tid ){
+			// The same id can be read again while it waits. It is held once and keeps the time at
+			// which it was first held.
+			foreach( Entry entry in entries ){
+				if( entry.tid == tid ){
+					return;
+				}
+			}
+			entries.Add( new Entry( tid, now() ) );
+			while( entries.Count > MAX_COUNT ){
+				entries.RemoveAt( 0 );
+			}
+			changed = true;
+		}
+
+		public void removeFirst(){
+			entries.RemoveAt( 0 );
+			changed = true;
+		}
+
+		public void dropExpired(){
+			long oldest = now() - MAX_AGE;
+			for( int i = entries.Count-1; i >= 0; i-- ){
+				if( entries[i].heldAt < oldest ){
+					entries.RemoveAt( i );
+					changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the list to PlayerPrefs if it has changed since the last call.
+		/// </summary>
+		public void save(){
+			if( !changed ){
+				return;
+			}
+			changed = false;
+
+			if( entries.Count == 0 ){
+				PlayerPrefs.DeleteKey( prefsKey );
+			}else{
+				string[] parts = new string[entries.Count];
+				for( int i = 0; i < parts.Length; i++ ){
+					// Escaping also covers both separators, so an id may contain them.
+					parts[i] = entries[i].heldAt.ToString() + TIME_SEPARATOR + Uri.EscapeDataString( entries[i].tid );
+				}
+				PlayerPrefs.SetString( prefsKey, string.Join( ENTRY_SEPARATOR.ToString(), parts ) );
+			}
+			// Written out at once, because the app may be killed while ids are waiting.
+			PlayerPrefs.Save();
+		}
+
+		private void load(){
+			string stored = PlayerPrefs.GetString( prefsKey, string.Empty );
+			foreach( string part in stored.Split( ENTRY_SEPARATOR ) ){
+				int split = part.IndexOf( TIME_SEPARATOR );
+				long heldAt;
+				// Entries without a readable time or without an id are skipped.
+				if( split < 1 || split == part.Length-1 || !long.TryParse( part.Substring( 0, split ), out heldAt ) ){
+					continue;
+				}
+				entries.Add( new Entry( Uri.UnescapeDataString( part.Substring( split+1 ) ), heldAt ) );
+			}
+		}
+
+		// Wall clock time in seconds, because realtimeSinceStartup starts again with every run.
+		private static long now(){
+			return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		}
+	}
+	
+	
 	public  class RPCResultVO{
 		public RPCResultVO(){	
 		}
